The debug output written while transponders are sent to the module says too little to diagnose a bad run. Each package is announced only by its size, so two full packages look identical. When a send throws, nothing here says which rows were in it. An expiry date that gets capped is changed silently, and the closing message carries no figures. Make the output show how many rows are pending, which package holds which rows, which package failed and why, which dates were capped, and final totals. What is sent, and the exceptions callers see, must stay the same.

The sending code writes two kinds of debug message today. Before each package it writes "Send N transponders.", and after the last one it writes "has send all transponders." Neither ties the output to the data. Every full package holds ten entries, so every full package produces the same text, and the closing line reads the same whether hundreds of rows went out or none did.

The worst gap is the failing send. Both places call connection.SendTransponderPackage with nothing around it, so an exception leaves Execute straight away. The rows of that package correctly keep Done unset, but the output stops at "Send 10 transponders." and the reader has to count earlier lines to guess which package it was. Even then the row numbers are unknown, because no message contains them.

The second gap is the cap on expiry dates. A date past 31 December 2064 is replaced by that day and nothing is written. Anyone who later compares the table with what the module holds sees a difference with no trace of where it came from. I want a line naming the row, the date it had and the date it gets. The comparison uses the full DateTime, so a value of 31 December 2064 at 08:00 is capped to midnight as well. Printing only the day would then claim that a date was capped to itself, so I use the sortable format, which includes the time.

The full package and the remainder currently repeat the same sequence: build the MEKMTransponderData, write the message, send, mark the rows. Adding a package number, row numbers and failure handling to both copies would mean maintaining the same texts twice, and they would drift. I therefore move that sequence into one private method, SendPackage, and let both places call it. The counters and the clearing of the lists stay in Execute, because they belong to the loop and not to a single package.

For the failure I catch Exception around the send alone, write the message and use a bare throw. The caller gets the same exception object it gets today. Wrapping it in a new exception with the row numbers would put the information in the exception itself, but it would change the type that callers may be catching, and that is not wanted here. Marking the rows Done stays after the try, so a failed package still leaves its rows unmarked, and the message can truthfully say that they stay pending.

Take 23 pending rows numbered 1 to 23 in a table of 40. At present the output is "Send 10 transponders." twice, then "Send 3 transponders." and "has send all transponders." Afterwards it starts with "23 of 40 rows pending." The second package reads "Send package 2: 10 transponders, rows 11, 12, 13, 14, 15, 16, 17, 18, 19, 20." and the run ends with "Sent 23 transponders in 3 packages, 0 expiry dates capped."

Now let the second send of that run throw. Today the last text from this code is the second "Send 10 transponders." and nothing more. With the new code the announcement of package 2 is followed by "Package 2 failed, rows 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 stay pending:" and the exception's message. The totals line is not reached in that case, just as the closing line is not reached today. The package number is raised before the send, so the failing package carries its own number and not that of the one before it.

I list every row number instead of a first and last one. The loop passes over skipped rows, so the numbers in a package need not be consecutive and a range could name rows that were never in it. With ten entries at most the line stays readable. With nothing pending, no package is sent, as before, and the output says 0 transponders in 0 packages, which is clearer than the present claim.

I stay with Debug.WriteLine, since that is what this code already uses; moving to another sink would be a separate decision about where output goes in release builds. Order.cs constructs this part with the update row, the cell table and a masked order type, and the constructor is untouched, so that call still compiles. Whether SendTransponderPackage can report a problem other than by throwing still has to be checked; any such result goes unused today and continues to.

A test should use a trace listener and a connection that can be made to fail, if one can be substituted. It should pin that 23 pending rows still give packages of 10, 10 and 3, that a throw on the second package lets the same exception through, leaves rows 11 to 23 unmarked and names rows 11 to 20, and that a date in 2070 produces one capping line while 31 December 2064 at midnight produces none.

@@ -35,6 +35,11 @@
 		{
 			List<MEKMTransponder> t_list = new();
 			List<DaCellsRow> t_rows = new();
+			int packageCount = 0;
+			int sentCount = 0;
+			int cappedCount = 0;
+
+			Debug.WriteLine($"{GetStepCount()} of {_cells.Count} rows pending.");
 
 			int i = 0;
 			while (i < _cells.Count)
@@ -49,6 +54,8 @@
 					if (expiryDate > new DateTime(2064, 12, 31))
 					{
 						expiryDate = new DateTime(2064, 12, 31);
+						cappedCount++;
+						Debug.WriteLine($"Row {row.CellNr}: expiry date {row.CellDate:s} capped to {expiryDate:s}.");
 					}
 
 					// idLength is always 5. The low five bits of CellByte give the type and bits 5
@@ -76,20 +83,9 @@
 				// the loop sends 10 and 10, leaving 3 for the tail.
 				if (t_list.Count == 10)
 				{
-					var list = new MEKMTransponderData
-					{
-						transponders = t_list,
-						numOfTransponders = t_list.Count
-					};
-
-					Debug.WriteLine($"Send {list.transponders.Count} transponders.");
-
-					connection.SendTransponderPackage(list);
-
-					foreach (DaCellsRow sentRow in t_rows)
-					{
-						sentRow.Done = true;
-					}
+					packageCount++;
+					SendPackage(connection, packageCount, t_list, t_rows);
+					sentCount += t_list.Count;
 					t_rows.Clear();
 
 					t_list.Clear();
@@ -99,20 +95,12 @@
 			// Sends the remainder of fewer than ten. When no row was pending, nothing is sent.
 			if (t_list.Count > 0)
 			{
-				var list = new MEKMTransponderData
-				{
-					transponders = t_list,
-					numOfTransponders = t_list.Count
-				};
-				Debug.WriteLine($"Send {list.transponders.Count} transponders.");
-				connection.SendTransponderPackage(list);
-				foreach (DaCellsRow sentRow in t_rows)
-				{
-					sentRow.Done = true;
-				}
+				packageCount++;
+				SendPackage(connection, packageCount, t_list, t_rows);
+				sentCount += t_list.Count;
 			}
 
-			Debug.WriteLine("has send all transponders.");
+			Debug.WriteLine($"Sent {sentCount} transponders in {packageCount} packages, {cappedCount} expiry dates capped.");
 		}
 
 		/// <summary>
@@ -132,5 +120,36 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Sends one package and marks its rows Done. If the send throws, the package and its rows
+		/// are written to the debug output and the exception is passed on unchanged.
+		/// </summary>
+		private static void SendPackage(ModulConnection connection, int packageNumber, List<MEKMTransponder> transponders, List<DaCellsRow> rows)
+		{
+			// Skipped rows leave gaps, so every row number is listed instead of a range.
+			string rowNumbers = string.Join(", ", rows.ConvertAll(row => row.CellNr));
+			var list = new MEKMTransponderData
+			{
+				transponders = transponders,
+				numOfTransponders = transponders.Count
+			};
+
+			Debug.WriteLine($"Send package {packageNumber}: {transponders.Count} transponders, rows {rowNumbers}.");
+			try
+			{
+				connection.SendTransponderPackage(list);
+			}
+			catch (Exception ex)
+			{
+				Debug.WriteLine($"Package {packageNumber} failed, rows {rowNumbers} stay pending: {ex.Message}");
+				throw;
+			}
+
+			foreach (DaCellsRow sentRow in rows)
+			{
+				sentRow.Done = true;
+			}
+		}
 	}
 }
